Saving the program settings page with one invalid flag value, such as text or an empty box, stops the save halfway and leaves some operations with new values and others with old ones. An invalid flag should leave every setting untouched, so the configuration is never half updated.

The save handler walks through the operations in order, and for each one it assigns the name (except for custom, which has none) and command line, then assigns the result of uint.Parse on the flag box. Parsing is therefore interleaved with writing. When uint.Parse throws, everything above that line has already gone into Core.Settings and everything below it has not. The existing comment even describes this for the patch box. The user sees a failed save, yet part of it has taken effect, probably in stored configuration that other operations read.

The cause is purely the ordering, so I want all six flag boxes parsed into locals before the first setting is assigned, with the assignments then using those locals. Putting the old values back after a failure would be the alternative, but that means reading every setting first and writing again in an error path, which can itself fail. Switching to uint.TryParse would need new message handling for no gain, since the exception already stops the save. I keep uint.Parse, so the accepted input stays the same: whole numbers from 0 to 4294967295.

Take "abc" in the patch flag box with valid numbers elsewhere. Today the install, reinstall, uninstall and repair settings are all assigned, then the patch name and command line, and then a FormatException leaves the patch flags and both custom settings at their old values. With parsing first, the same exception comes before any assignment and nothing changes. An empty custom flag box is the worst case today, because everything except the custom flags is written; afterwards nothing is. If all six parse, the same values are assigned in the same order.

With several bad boxes, the first one in the current order still decides which exception is raised. A setter that throws can still leave earlier assignments in place, so the comment about that stays valid; this only closes the gap for bad flag text. The header comment should state the new sequence. A test should put invalid text in the last flag box and check that the install name keeps its old value, then check that a fully valid save assigns all the fields.

@@ -1,8 +1,8 @@
 /*
  * Edits the stored settings for the install, reinstall, uninstall, repair and patch operations,
  * plus a custom command line, on one settings page. On the first request Page_Load copies each
- * value from Core.Settings into its textbox. ButtonSave_Click writes the boxes back in the same
- * order and parses each flag box as an unsigned integer. The flag image buttons share one Command
+ * value from Core.Settings into its textbox. ButtonSave_Click parses every flag box as an unsigned
+ * integer, then writes the boxes back in the same order. The flag image buttons share one Command
  * handler: it picks a box by command name, registers a startup script that names that box, and
  * opens a flag dialog seeded with the box's current text. Load and save failures are caught and
  * shown as error notifications.
@@ -147,34 +147,40 @@
         {
             try
             {
+                // uint.Parse throws on empty text, non-digits or values over 4294967295, so every
+                // flag box is parsed before the first setting is assigned.
+                uint installFlags = uint.Parse(TextBoxInstallProgramFlag.Text);
+                uint reinstallFlags = uint.Parse(TextBoxReinstallProgramFlag.Text);
+                uint uninstallFlags = uint.Parse(TextBoxUninstallProgramFlag.Text);
+                uint repairFlags = uint.Parse(TextBoxRepairProgramFlag.Text);
+                uint patchFlags = uint.Parse(TextBoxPatchProgramFlag.Text);
+                uint customFlags = uint.Parse(TextBoxCustomProgramFlag.Text);
+
                 // Settings are assigned one at a time in this order, so a failure further down
                 // leaves the earlier assignments already made.
                 GarneRel.Core.Settings.InstallProgramName = TextBoxInstallProgramName.Text;
                 GarneRel.Core.Settings.InstallCommandLine = TextBoxInstallCommandline.Text;
-                // uint.Parse throws on empty text, non-digits or values over 4294967295; for
-                // example "abc" in the patch flag box stops the save after the patch name and
-                // command line, with the earlier operations already assigned.
-                Core.Settings.InstallProgramFlags = uint.Parse(TextBoxInstallProgramFlag.Text);
+                Core.Settings.InstallProgramFlags = installFlags;
 
                 GarneRel.Core.Settings.ReinstallProgramName = TextboxReinstallProgramName.Text;
                 GarneRel.Core.Settings.ReinstallCommandLine = TextBoxReinstallCommandline.Text;
-                Core.Settings.ReinstallProgramFlags = uint.Parse(TextBoxReinstallProgramFlag.Text);
+                Core.Settings.ReinstallProgramFlags = reinstallFlags;
 
                 GarneRel.Core.Settings.UninstallProgramName = TextBoxUninstallProgramName.Text;
                 GarneRel.Core.Settings.UninstallCommandLine = TextBoxUninstallCommandline.Text;
-                Core.Settings.UninstallProgramFlags = uint.Parse(TextBoxUninstallProgramFlag.Text);
+                Core.Settings.UninstallProgramFlags = uninstallFlags;
 
                 GarneRel.Core.Settings.RepairProgramName = TextBoxRepairProgramName.Text;
                 GarneRel.Core.Settings.RepairCommandLine = TextBoxRepairCommandLine.Text;
-                Core.Settings.RepairProgramFlags = uint.Parse(TextBoxRepairProgramFlag.Text);
+                Core.Settings.RepairProgramFlags = repairFlags;
 
 
                 GarneRel.Core.Settings.PatchProgramName = TextBoxPatchProgramName.Text;
                 GarneRel.Core.Settings.PatchCommandLine = TextBoxPatchCommandLine.Text;
-                Core.Settings.PatchProgramFlags = uint.Parse(TextBoxPatchProgramFlag.Text);
+                Core.Settings.PatchProgramFlags = patchFlags;
 
                 GarneRel.Core.Settings.CustomCommandLine = TextBoxCustomCommandLine.Text;
-                Core.Settings.CustomProgramFlags = uint.Parse(TextBoxCustomProgramFlag.Text);
+                Core.Settings.CustomProgramFlags = customFlags;
 
                 // Reached only when every flag box parsed, so this message means all fields were
                 // assigned.
